The Update button on the layers control does nothing useful. What it calls is private, so a form hosting the control cannot attach to it, and the edits a user makes to layers never reach the host. Nothing shows which layers have been edited either.

A host should be told when the user presses Update, be given the edited layers in list order, and be able to refuse them. Edits stay waiting until accepted or until the list is filled again. The button should be greyed out when nothing waits, and otherwise show how many layers wait and name them on hover.

The click method of the Update button tests UpdateHandler and calls it if it is set. UpdateHandler is a private field of type System.EventHandler, and none of these lines assigns it. A form that hosts the control cannot reach a private member, so in practice the test fails and the click ends there. The button is enabled and looks ready, yet pressing it has no effect.

Even if the field could be reached, the call passes null as its arguments. A host would learn that somebody pressed a button, but not which layers were touched. It would have to treat every layer as changed, or keep its own copy to compare against. So making the field public would only move the problem: the control is the place where edits happen, and it is the one that should remember them.

Edits enter in two places. One is the property dialog opened by a double-click: when it returns OK, the item is taken as edited, and a B layer also gets its colour from ColorModel.MaxColor. The other is EditComposite, which calls li.Update(uc.Result) as soon as its own form returns OK. Both have to record the item. The second cannot lean on the first, because it runs while the property dialog is still open, and the user can cancel that dialog after the composite has already been changed.

I keep the edited items themselves in an ArrayList called m_pending, not their names. The property dialog works on the item as a whole, so a name is probably something it can alter, and two layers could share one. An object reference survives both. The same item edited twice must count once, so MarkPending checks Contains before adding.

For the host I add a public event, LayersUpdate, with its own argument class. The arguments expose EditedLayers as an ICollection over a read-only ArrayList. The file already works with untyped collections, and a read-only wrapper stops one handler from altering what the next one receives. Handing over the items lets a host look at the new values; a bare list of names would leave it asking what had changed.

The order deserves a decision. m_pending is in the order of editing, which depends on how the user clicked around. PendingInListOrder walks m_listView.Items and picks out those that are pending, so the host and the tool tip both see the order the user sees on screen. The walk is quadratic in the worst case, but a layer list is short and the code runs only after a dialog, a click or a SyncUp.

A host may be unable to take the edits, for instance because some target is read-only. Deriving the argument class from CancelEventArgs gives it a familiar way to say so: with Cancel set, the pending items stay and the button stays live for another try. An exception from a handler has the same result, since ClearPending comes after the call and is never reached. If no host has attached, the click returns early and keeps the items, because nobody has received them.

Take a list showing a, b and c, where the user accepts the property dialog on c and then on a. Today the button reads Update throughout, and a click finds UpdateHandler null and does nothing. With the new lines the text becomes Update (1) and then Update (2), the tool tip reads a and c on separate lines, and a click raises LayersUpdate with EditedLayers holding a and c in that order. If the handler leaves Cancel false, the button goes back to a grey Update.

Now take a composite x. The user double-clicks it, picks Edit... from the menu, confirms the new layer list, and then cancels the property dialog. Today li.Update has already changed the item and nothing notes it. In the new code EditComposite marks the item directly after li.Update, so the button shows Update (1), and the cancelled outer dialog does not take that away. Cancelling the inner form instead returns before li.Update, so nothing is marked.

SyncUp empties the list and fills it with fresh items, so whatever was pending refers to objects that are no longer displayed. I clear m_pending right after Items.Clear(), ahead of the early return for a missing Layers section; otherwise an empty list could sit beside a button that still counts edits. This also suits a handler that calls SyncUp on the control to reload: the pending list is emptied there, and emptying it again after the handler returns is harmless. The collection already handed to the handler is a separate list, so it is not affected.

I treat OK as the sign of an edit, even if the user changed nothing in the dialog. Telling the two apart would need a comparison of every property of every layer type, and a needless entry costs the host little. The reverse case still has to be checked: if LProperty writes to the item while the user types, a cancelled dialog could leave a changed item unmarked. The present code also gives meaning only to OK, so I follow it.

The display sits in one method, ShowPending, so the enabled state, the caption and the tool tip cannot drift apart. The ToolTip needs an owner to dispose it, and the components field suits that, so I create the container in InitializeComponent and hand it to the tool tip. The button starts disabled there too, which covers a control that is displayed before its first SyncUp. The argument class and the delegate go after the control in the file, because the forms designer expects the designed class to come first.

Existing callers construct ucLayers and call SyncUp with a parameter set, and both of those keep their form. They attach nothing to the button, so the one difference they meet is its look: grey until the first edit, then with a count. Dropping UpdateHandler breaks no outside code, since it is private. The note at the top of the file and the comment above components both describe the old arrangement, so they change too.

A test should pin down that the button is disabled after SyncUp, that editing one item twice counts once, and that EditedLayers follows list order when the edits came in another order. It should also check that Cancel and a throwing handler both keep the items pending, that a plain handler clears them, and that a second SyncUp drops them. Calling SyncUp from inside the handler is worth its own case, as hosts will probably do just that. The two dialog paths are modal, so I would check those by hand.

@@ -2,8 +2,9 @@
  * Lists the layers described in a parameter tree and lets the user edit them. SyncUp adds one item
  * per sub-section of "Layers", choosing the item class by layer type. Double-clicking a selected
  * item opens it in an LProperty dialog. For a composite layer, that dialog's context menu leads to
- * EditComposite, which edits the layer list with ucEdtComposite. The Update button only raises
- * UpdateHandler.
+ * EditComposite, which edits the layer list with ucEdtComposite. Edited items are remembered as
+ * pending until the host accepts them or SyncUp refills the list. The Update button shows how many
+ * are pending and hands them to the host through the LayersUpdate event.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,20 @@
 		private System.Windows.Forms.ColumnHeader m_colHCol;
 		private System.Windows.Forms.Button m_UpdateBtn;
 		/// <summary>
-		/// event handler to be called by DialogClose event button: Update
+		/// Owns the tool tip, so that it is released together with the control.
 		/// </summary>
 		private System.ComponentModel.Container components ;
-		private System.EventHandler	UpdateHandler;
+		private System.Windows.Forms.ToolTip m_toolTip;
+		/// <summary>
+		/// Raised by the Update button with the layers edited since the last SyncUp or the last
+		/// accepted update. The layers stay pending if a handler sets Cancel or throws.
+		/// </summary>
+		public event LayersUpdateEventHandler	LayersUpdate;
+		/// <summary>
+		/// Edited items the host has not accepted yet. The items themselves are kept and not their
+		/// names, so a renamed layer is still found.
+		/// </summary>
+		private ArrayList		m_pending = new ArrayList();
 		/// <summary>
 		/// Dialog and composite layer of the current double-click, kept in fields because
 		/// EditComposite runs from the dialog's menu and needs the dialog as owner and the layer as
@@ -72,6 +83,8 @@
 			m_colHAttr = new System.Windows.Forms.ColumnHeader();
 			m_colHCol = new System.Windows.Forms.ColumnHeader();
 			m_UpdateBtn = new System.Windows.Forms.Button();
+			components = new System.ComponentModel.Container();
+			m_toolTip = new System.Windows.Forms.ToolTip(components);
 			SuspendLayout();
 			m_listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																					 m_colHName,
@@ -96,6 +109,7 @@
 			m_colHAttr.Width = 56;
 			m_colHCol.Text = "Color";
 			m_colHCol.Width = 47;
+			m_UpdateBtn.Enabled = false;
 			m_UpdateBtn.Location = new System.Drawing.Point(119, 232);
 			m_UpdateBtn.Name = "m_UpdateBtn";
 			m_UpdateBtn.TabIndex = 1;
@@ -119,6 +133,8 @@
 		public void SyncUp(VParams vp)
 		{
 			m_listView.Items.Clear();
+			// The pending items have just left the list, so their edits are dropped with them.
+			ClearPending();
 			VParams		vpLay = vp.GetSection("Layers") as VParams;
 			if (vpLay == null)
 				return;
@@ -163,8 +179,64 @@
 
 		private void m_UpdateBtn_Click(object sender, System.EventArgs e)
 		{
-			if (UpdateHandler != null)
-				UpdateHandler(this, null);
+			// Without a host nobody receives the edits, so they stay pending.
+			if (LayersUpdate == null)
+				return;
+			LayersUpdateEventArgs	args = new LayersUpdateEventArgs(PendingInListOrder());
+			LayersUpdate(this, args);
+			// Not reached when a handler throws, which keeps the edits pending as Cancel does.
+			if (!args.Cancel)
+				ClearPending();
+		}
+
+		/// <summary>
+		/// Remembers an edited item for the next update; an item edited twice counts once.
+		/// </summary>
+		private void MarkPending(LayerItem li)
+		{
+			if (!m_pending.Contains(li))
+				m_pending.Add(li);
+			ShowPending();
+		}
+
+		private void ClearPending()
+		{
+			m_pending.Clear();
+			ShowPending();
+		}
+
+		/// <summary>
+		/// Returns a new list of the pending items, ordered as the user sees them and not as they
+		/// were edited.
+		/// </summary>
+		private ArrayList PendingInListOrder()
+		{
+			ArrayList	al = new ArrayList();
+			foreach(ListViewItem lvi in m_listView.Items)
+			{
+				if (m_pending.Contains(lvi))
+					al.Add(lvi);
+			}
+			return al;
+		}
+
+		/// <summary>
+		/// Brings the Update button in line with the pending items: disabled when there are none,
+		/// otherwise showing their number, with their names in the tool tip.
+		/// </summary>
+		private void ShowPending()
+		{
+			ArrayList	al = PendingInListOrder();
+			string		tip = "";
+			foreach(LayerItem li in al)
+			{
+				if (tip.Length > 0)
+					tip += "\n";
+				tip += li.Name;
+			}
+			m_UpdateBtn.Enabled = al.Count > 0;
+			m_UpdateBtn.Text = al.Count > 0 ? "Update (" + al.Count + ")" : "Update";
+			m_toolTip.SetToolTip(m_UpdateBtn, tip);
 		}
 
 		private void m_listView_DoubleClick(object sender, System.EventArgs ea)
@@ -194,9 +266,13 @@
 					m_prdlg.AddContextMenu(cm);
 				}
 				DialogResult	dr = m_prdlg.ShowDialog(this);
-				// After OK on a B layer, its colour is reset to its colour model's MaxColor.
-				if (dr == DialogResult.OK && li is LayerItemB)
-					li.LayerColor = ((LayerItemB)li).ColorModel.MaxColor;
+				if (dr == DialogResult.OK)
+				{
+					// After OK on a B layer, its colour is reset to its colour model's MaxColor.
+					if (li is LayerItemB)
+						li.LayerColor = ((LayerItemB)li).ColorModel.MaxColor;
+					MarkPending(li);
+				}
 			}
 		}
 		protected void EditComposite(object ob, EventArgs args)
@@ -233,7 +309,35 @@
 				if (fm.ShowDialog(m_prdlg) != DialogResult.OK)
 					return;
 				li.Update(uc.Result);
-			}
+				// The item is changed already, even if the property dialog is cancelled later.
+				MarkPending(li);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Receives the edited layers when the user presses Update in ucLayers.
+	/// </summary>
+	public delegate void LayersUpdateEventHandler(object sender, LayersUpdateEventArgs e);
+
+	/// <summary>
+	/// Carries the edited layers to the host. Setting Cancel refuses them, and they stay pending.
+	/// </summary>
+	public class LayersUpdateEventArgs : CancelEventArgs
+	{
+		private ArrayList		m_edited;
+
+		public LayersUpdateEventArgs(ArrayList edited)
+		{
+			m_edited = ArrayList.ReadOnly(edited);
+		}
+
+		/// <summary>
+		/// The edited LayerItem objects in list order; read-only.
+		/// </summary>
+		public ICollection EditedLayers
+		{
+			get { return m_edited; }
 		}
 	}
 }
